Looking up the player's current character or hat, or a character by name or number, does more work than the answer needs. The hat lookup goes back to the save for every hat it passes, although the saved choice cannot change during the walk, and the current character lookup consults the save up to three times. The character lookups also fetch the matching entry twice. These lookups should cost only what the catalogue walk itself requires. Results must stay exactly as they are, including fallbacks, the earliest match winning, and an empty hat catalogue giving null.

The clearest waste is in GetCurrentHat. Its loop body compares each hatName with GameData.instance.gameSave.currentHat, so the whole chain from the static instance through the save to the string is followed again for every hat. Nothing in the loop body writes to the save, so every one of those reads gives the same string. The cost grows with the position of the chosen hat, and it is highest when no hat matches, because then the entire list is walked.

CurrentCharacter has the same habit on a smaller scale. It follows the chain once for the null test, again for the empty test, and a third time to pass the name to GetCharacter. The two GetCharacter overloads do not touch the save, but they ask the list for its Count on each step and index the matching entry twice, once to compare it and once to return it. None of this is wrong, only repeated, and these are the lookups that interface code leans on for icons and prefabs.

Take twenty hats with the saved one last. Today the comparison follows the save chain twenty times, and the list is indexed twenty-one times, the extra one being the second fetch for hatPrefab. With the saved name held in a local and each entry held while it is examined, the chain is followed once and the list is indexed twenty times. The prefab that comes back is the same one. If the saved name matches nothing, the chain reads still drop from twenty to one and the result is still null.

For a character, suppose eight entries and a name that matches the third. The present loop indexes the list three times to compare and a fourth time to return, and it evaluates Count three times. Afterwards it indexes three times and reads Count once. The gain there is modest and I do not want to oversell it, but the numeric overload has exactly the same shape, so both deserve the same treatment. For CurrentCharacter with a non-empty saved name, three trips through the save become one; with an empty string two become one; with null it is one either way, since the present condition already stops at the first test.

The tempting alternative is a dictionary keyed by name or number. I decide against it because I know that code in the program adds to the characters and hats lists directly after the component has been created, so anything built in Awake would be stale, and anything built later would need a way to notice in-place changes. A dictionary also rejects a null key, whereas the present string comparison accepts a null charName argument and simply falls through or matches. For catalogues that are probably short, a plain walk without the repeated reads is the safer bargain.

Remembering the last position found would be quicker still for repeated questions, but it could return a later duplicate after an earlier entry is changed to the same name. The comment beside the break in the hat loop says that duplicate names resolve to the earliest entry, and I want that to hold without conditions. A fresh walk from index zero on every call keeps it true for hats and characters alike.

Moving the save read ahead of the hat loop has one trap. With an empty hats list the present loop never runs its comparison, so GameData.instance is never touched and the method returns null even if no GameData exists yet. Reading the name unconditionally would turn that into a null reference exception. I therefore check the count first and return null straight away when there is nothing to walk. With at least one hat, a missing GameData still fails as it does now.

In CurrentCharacter, string.IsNullOrEmpty covers precisely the two cases that the present condition spells out, so a null or empty identifier still leads to the first character. The existing comment about that remains accurate and stays next to the test. A missing GameData still throws there, because the first read happened unconditionally before as well.

Holding the entry count in a local is safe because none of the loops changes its list while walking it. Holding each entry in a local is safe too, as the loops only read from it. The signatures and the fallback to the first character are untouched, so callers need no adjustment. The description at the top of the source gains a sentence about when the save is read, so that the next person does not drift the read back into the loop.

Tests should pin results rather than speed. Useful cases are a hat saved as the last entry, two hats sharing a name where the earlier prefab must come back, an unknown hat giving null, and an empty hats list with no GameData present giving null. For characters, I would check a match by name and by number, a miss falling back to the first entry, and CurrentCharacter with null, empty and real identifiers. Adding an entry after a lookup and then finding it would also guard against someone introducing a stale index later.

@@ -2,7 +2,9 @@
  * Holds the character and hat catalogues and records the player's chosen character and hat.
  * Selecting writes the identifier into GameData's save, raises the matching static event, then
  * saves locally. Character lookups fall back to the first catalogue entry when nothing matches,
- * while the hat lookup returns null.
+ * while the hat lookup returns null. Lookups that depend on the save read the saved identifier
+ * once, before walking the catalogue, and every walk starts from the first entry so that later
+ * changes to the lists are always seen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,16 @@
 
     public Character GetCharacter(string charName)
     {
-        for (int i = 0; i < characters.Count; i++)
+        int count = characters.Count;
+
+        for (int i = 0; i < count; i++)
         {
-            if (characters[i].charName == charName)
+            // Held in a local so that the matching entry is not fetched a second time.
+            Character character = characters[i];
+
+            if (character.charName == charName)
             {
-                return characters[i];
+                return character;
             }
         }
         // No match returns the first character, so the list must not be empty or indexing throws.
@@ -76,11 +83,13 @@
     {
         get
         {
+            string savedCharacter = GameData.instance.gameSave.currentCharacter;
+
             // A null or empty saved identifier means no choice yet, so the first character is
             // used.
-            if (GameData.instance.gameSave.currentCharacter != null && GameData.instance.gameSave.currentCharacter != string.Empty)
+            if (!string.IsNullOrEmpty(savedCharacter))
             {
-                return GetCharacter(GameData.instance.gameSave.currentCharacter);
+                return GetCharacter(savedCharacter);
             }
             else
             {
@@ -91,11 +100,16 @@
 
     public Character GetCharacter(int charNumber)
     {
-        for (int i = 0; i < characters.Count; i++)
+        int count = characters.Count;
+
+        for (int i = 0; i < count; i++)
         {
-            if (characters[i].characterNumber == charNumber)
+            // Held in a local so that the matching entry is not fetched a second time.
+            Character character = characters[i];
+
+            if (character.characterNumber == charNumber)
             {
-                return characters[i];
+                return character;
             }
         }
         return characters[0];
@@ -105,12 +119,25 @@
     {
         // Stays null when no hat name matches the saved one, including when no hat is saved.
         GameObject hatToEquip = null;
+        int count = hats.Count;
 
-        for (int i = 0; i < hats.Count; i++)
+        // With no hats there is nothing to compare, so the save is not touched and GameData
+        // does not have to exist yet.
+        if (count == 0)
         {
-            if (hats[i].hatName == GameData.instance.gameSave.currentHat)
+            return hatToEquip;
+        }
+
+        // The saved name cannot change during the walk, so it is read once here.
+        string savedHat = GameData.instance.gameSave.currentHat;
+
+        for (int i = 0; i < count; i++)
+        {
+            Hat hat = hats[i];
+
+            if (hat.hatName == savedHat)
             {
-                hatToEquip = hats[i].hatPrefab;
+                hatToEquip = hat.hatPrefab;
                 // Stops at the first matching name, so duplicate names resolve to the earliest
                 // entry.
                 break;
